The two-stage hit effect always starts its second stage the moment the first one completes, so a skill that should land, pause for a beat and then land again cannot be expressed with it. Let whoever sets the effect up through Display_EffectTargetTarget also give a pause between the stages, counted in the effect's own updates. The sprite should be out of sight during the pause, and restarting or tearing down the effect in the middle of it must leave nothing pending or hidden. Setups that give no pause must play exactly as they do today.

The hand-over between the two stages happens in processComplete1, the callback that runs when the first stage is done. It sets the shared sprite's object active and calls mTarget2.start() in the same breath. Nothing sits between those two calls, and Display_EffectTargetTarget takes only the Eff parameter, so a caller has no way to ask for a rest between the hits. The timing is fixed by the callback itself, and that is the whole cause of the limitation.

I want the pause to be chosen when the effect is set up, because that is where the two stages are already configured as a pair. A second form of Display_EffectTargetTarget that also takes an integer fits there, and the existing form forwards to it with zero. I prefer this to a new field on Eff: that type is shared with other code and probably mirrors data that comes from elsewhere, whereas the pause is purely a matter of how this effect plays. Keeping the one-argument form as a real method also means existing calls compile and bind as before.

The natural clock is TheUpdate. A timer in seconds would run on while the effect itself is standing still, because TheUpdate returns early whenever the caster is not on the map. Counting updates after that early return makes the pause freeze and resume together with everything else the effect does. It also makes the length predictable in the unit the stages themselves advance in.

The countdown has to come before the stages are drawn and updated, not after. The first stage's completion probably fires from inside its own TheUpdate call, so a countdown placed at the end would consume one step in the very update that opened the pause. Placed at the top, the first step is taken on the following update. When the pause runs out, the second stage starts and is then drawn and updated in that same pass, which matches what happens today when it starts from the callback.

A concrete case helps. Suppose the first stage completes during update 20. Under the present lines the second stage starts during update 20, whatever the caller would have liked. With a pause of 3, update 20 sets mGapLeft to 3 and hides the sprite, update 21 brings it to 2, update 22 brings it to 1, and update 23 shows the sprite and starts the second stage. That is exactly three updates later. If the caster is missing during updates 22 and 23, the count stays at 2, reaches 1 on update 24, and the second stage starts on update 25.

With a pause of 0 the callback goes past the new branch and calls mTarget2.start() at once in update 20, without touching the renderer, so the old path is intact. A negative value such as -2 fails the same greater-than-zero test and behaves like 0. I think that is kinder than an exception in the middle of a fight animation, and it needs no separate check at setup.

Hiding the sprite deserves some care. Deactivating its object looks like the obvious means, since the callback already deals in SetActive. But DisplayEffectMapFly keeps a public reference to this effect in _TargetTarget, and it probably sits on the sprite's object and passes updates on from there. An inactive object would then stop receiving updates, and the pause could never end. So I keep the existing SetActive(true) where it is, ahead of the branch, and only switch the object's Renderer off. The tk2dSprite draws through a renderer on its own object, so this is enough to take it out of sight.

Two other entry points can meet a pause in progress. If start() is called during one, the first stage begins again while the old count is still running, and the second stage would come in on top of it, with the sprite hidden until then. If DestroyTheEnd() is called during one, the sprite could be left with its renderer off, which matters if the attack effect objects are reused, as I suspect they may be. Both should therefore close the pause before doing their usual work, and in DestroyTheEnd() that has to come before mTarget2 is set to null, because the sprite is reached through it.

That gives three places that need the same small step: clear the count and turn the renderer back on, and do nothing when no pause is running. I put it in one private helper, endGap. Normal completion also passes through DestroyTheEnd(), but by then the count is already zero, so the helper returns without touching a sprite that has just been released.

A test should pin down that a pause of 0, and the one-argument form, start the second stage within the first stage's completion callback, and that a pause of 3 starts it on the third counted update, with the renderer off until then and on afterwards. It should also check that updates without the caster do not shorten the pause, that start() during a pause leaves no second stage pending, and that DestroyTheEnd() during one leaves the renderer enabled. What remains to be checked in the running game is that neither stage's Draw switches the renderer back on by itself.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Plays two hit stages on a target in sequence, both on one cloned attack sprite placed at the
 /// target. TheInit finds the target by paramID, shares the clone's tk2dSprite with both stages and
-/// chains the first stage's completion to start the second. TheUpdate draws both stages at the
+/// chains the first stage's completion to start the second, either at once or after a stage gap.
+/// The sprite stays hidden through the gap, which TheUpdate counts down by one on each update that
+/// is not skipped. TheUpdate also draws both stages at the
 /// target's pixel position, or at the param position when there is no target. The second stage's
 /// completion destroys the clone, reports completion and tears the stages down.
 /// </summary>
@@ -11,9 +13,23 @@
 	public DisplayEffectMCTarget mTarget2 = new DisplayEffectMCTarget();
 	private DisplayEffectMapFly mMapFly;
 	private DisplayObjectPlayer target;
+	// Updates to wait between the two stages; zero or less starts the second stage at once.
+	private int mStageGap = 0;
+	// Updates left in the running gap; zero when no gap is running.
+	private int mGapLeft = 0;
 	
 	public void Display_EffectTargetTarget(Eff param)
 	{
+		Display_EffectTargetTarget(param, 0);
+	}
+	
+	/// <summary>
+	/// Sets up both stages with a pause between them. stageGap is the number of updates between the
+	/// end of the first stage and the start of the second; zero or less means no pause.
+	/// </summary>
+	public void Display_EffectTargetTarget(Eff param, int stageGap)
+	{
+		this.mStageGap = stageGap;
 		Display_Effect(param);
 		mTarget1.Display_EffectMCTarget(param, 1);
 		mTarget2.Display_EffectMCTarget(param, 2);
@@ -50,6 +66,17 @@
 			return;
 		}
 		
+		// Counted before the stages are updated, so the update that opens the gap is not part of it.
+		if (this.mGapLeft > 1)
+		{
+			this.mGapLeft--;
+		}
+		else if (this.mGapLeft == 1)
+		{
+			this.endGap();
+			this.mTarget2.start();
+		}
+		
 		if (this.target != null) {
 			this.mTarget1.Draw(null, this.target.mPixelPositionX, -this.target.mPixelPositionY);
 			this.mTarget2.Draw(null, this.target.mPixelPositionX, -this.target.mPixelPositionY);
@@ -63,6 +90,8 @@
 	
 	public override void start()
 	{
+		// A restart during the gap must not leave the second stage pending over the first.
+		this.endGap();
 		this.mTarget1.start();
 		base.start();
 	}
@@ -71,7 +100,31 @@
 	{
 		// The shared sprite is reactivated before the second stage starts on it.
 		this.mTarget2.EffectObj.gameObject.SetActive(true);
+		if (this.mStageGap > 0)
+		{
+			// Only the renderer is switched off. The object stays active so that the components on
+			// it keep getting their updates during the gap.
+			this.mGapLeft = this.mStageGap;
+			this.setSpriteVisible(false);
+			return;
+		}
 		this.mTarget2.start();
+	}
+	
+	// Closes a running gap and shows the sprite again. Does nothing when no gap is running.
+	private void endGap()
+	{
+		if (this.mGapLeft <= 0)
+		{
+			return;
+		}
+		this.mGapLeft = 0;
+		this.setSpriteVisible(true);
+	}
+	
+	private void setSpriteVisible(bool visible)
+	{
+		this.mTarget2.EffectObj.gameObject.GetComponent<UnityEngine.Renderer>().enabled = visible;
 	}
 	
 	private void processComplete2()
@@ -88,6 +141,8 @@
 	
 	public override void DestroyTheEnd()
 	{
+		// The sprite is reached through the second stage, so the gap is closed before that is dropped.
+		this.endGap();
 		this.mTarget1.DestroyTheEnd();
 		this.mTarget1 = null;
 		this.mTarget2.DestroyTheEnd();
